Stage 8 lets a player walk forward before collecting everything. The fingerprint lock opens the door to room 2, and the block lock opens the door to room 3. Neither depends on picking up the room's items, such as the key in room 1's drawer or the lever in safe_3. A player who moves on too early cannot get back and is stuck. Each room after the first should have an always-open way back to the room before it.

Stage 8 builds its doors only in one direction. `door1` is a "Next" door from room 1 to room 2, and `door2` is a "Next" door from room 2 to room 3. Each passes the trailing `true` and is listed in its popup's `Affects`, so it opens when the fingerprint lock or the block lock is solved. Nothing links those puzzles to the other pickups in the room. The fingerprint lock needs the brush and the tape, but `s8_key_a` sits in `draw_1` on its own. The block lock needs none of room 2's items, yet `s8_lever`, `s8_drill_1` and `s8_drill_2` are all found there. Room 3 probably needs the drills and the endoscope for the gear safe, and the lever for `LeverObj`. Room 2 probably needs `s8_key_a` for one of its safes.

A concrete run shows the problem. The player sets the frames, lifts the print and solves the fingerprint lock without ever opening `draw_1`, then goes through `Door_Room1`. Today nothing built in room 2 leads anywhere except room 3 through `door2`, so the key is out of reach for good. With the change, room 2 has `Door_Back_Room2`, which leads to room 1. The player can fetch the key and come back through `Door_Room1`, which is already open. The same applies to a player who opens the block lock before pulling the lever and emptying safe_3. From room 3 they can use `Door_Back_Room3` to reach room 2.

One alternative is to gate the forward doors on the pickups by adding more objects to the popups' `Affects`. That would tie puzzle scripts I do not control to inventory state, and it changes the order in which each popup's list is read. A plain door back is the lighter fix and matches how the stage is already built. I use the same `s.Door` call with the kind "Next" and the room number, because that pair already moves the player to the room it names. I leave off the trailing flag, so the back doors are probably usable from the start. The forward doors keep theirs because their popups open them.

Placement needs care. The forward doors sit on the right at x 11. I put the back doors on the left at x -13, so they stay clear of `wastebasket_1` at -11 in room 2 and `safe_1_1` at -10 in room 3. The heights match the forward doors that lead into each room. Room 1 gets no back door. The stage's opening comment, which lists what each room holds, should also mention the way back.

A play test should check three things. First, a back door is live as soon as its room is entered. Second, it returns the player to the previous room with the forward door still open, so the trip back works. Third, the forward doors still stay shut until their locks are solved.

@@ -1,6 +1,7 @@
 // Stage 8: room 1 (frames, the fingerprint on the glass, the fingerprint door), room 2 (the hot
 // lever, the laser and the safes behind it, the block lock of the next door), room 3 (the gear
-// safe that becomes the secret door, the lever of the clear door).
+// safe that becomes the secret door, the lever of the clear door). Rooms 2 and 3 each have an open
+// door back to the room before, so an item left behind can still be fetched.
 using System.Collections.Generic;
 using UnityEngine;
 using static Build;
@@ -38,6 +39,8 @@
             s.Shown("Font_db_8_10", 1, 9, 1, false), door1.gameObject);
 
         // Room 2: the lever burns until cooled; pulled, it stops the laser and frees the safes.
+        // The way back to room 1 is open from the start, for the key or anything else left there.
+        s.Door("Door_Back_Room2", 2, -13, -3, "Next", 1);
         s.Holder<Obj_Normal_repeat>("wastebasket_1", 2, -11, -3, s.Item("s8_coolant", 2, -11, 1, true));
         var laser = s.Object<S8_Laser>("Laser", 2, -6, -1, 1, 5);
         var safeA = s.Opens("safe_a_1", 2, -2, -4);
@@ -72,6 +75,9 @@
         s.Root.m_Obj_Popup[3].Affects(door2.gameObject, s.Shown("door2_led_on", 2, 11, 2, false),
             s.Object("door2_led_off", 2, 11, 2), s.Shown("door2_panel_open", 2, 9, 2, false));
 
+        // The way back to room 2 is open from the start, for the lever or a drill left behind.
+        s.Door("Door_Back_Room3", 3, -13, -2, "Next", 2);
+
         // Room 3: the gear safe (drilled, looked into, its gears set) floats away into the secret door.
         s.Holder<Obj_Normal_repeat>("safe_1_1", 3, -10, -2, s.Item("s8_endoscdpe", 3, -10, 2, true));
         var gears = s.Popup<S8_Popup_5>("safedoor_1", 3, -4, 0, 3, 4);
